On the payment schedule query, the summary and movement pages show totals for the whole result only. Someone deciding which documents to pay has no way to see what a handful of them add up to without copying the rows elsewhere or adding by hand.

When the user selects two or more rows in either grid, that page's tab caption should also show how many rows are selected and their balance in soles and in dollars. With fewer than two rows selected, the caption should read as it does today. The full-result totals and the way a row is opened must not change.

The summary totals come from a loop over dtReporte that ends by writing the net saldo_sol and saldo_dol into two text boxes, each only when its total is not zero. That answers what the whole result is worth. It does not answer the question that comes up when planning payments, which is what these four documents come to. Nothing in that routine looks at the grid, so picking rows has no effect on any figure.

The movement page has the same gap. When a summary row is opened, its tab gets the fixed caption "Relación de Movimientos" and the grid is bound to dtMovimientos. The caption never changes after that, whatever the user marks in the grid.

I want the partial total somewhere always in view while the user is selecting. The existing total boxes are the wrong place: overwriting them would make the same box mean the whole result one moment and a subset the next. A new label would mean touching the form layout for one short text. The tab caption is already set from code, and vmTitulo already holds the clean summary caption captured at Load, so I can always rebuild the caption from a known base. For the movement page I keep its fixed text in a similar field, vmTituloMovimientos, so the base text is written once.

The text itself comes from one routine, u_GlosaSeleccion, which takes a grid and the table behind it. Both tables carry saldo_sol and saldo_dol, so one routine serves both pages. It walks the selected cells rather than the selected rows, because I do not want it to depend on whether a grid selects whole rows or single cells. A fully selected row contributes many cells, so a set of row indexes makes sure each row is added only once.

Each amount is read from the table's DefaultView at the row's index. A grid bound to a DataTable shows that view, and a header sort reorders the view itself, so index and row stay matched after sorting. Reading dt.Rows by grid index would be wrong as soon as the user sorted a column. The index is also checked against the view's count, which leaves out a blank new-row line if a grid has one, and any leftover index while a grid is being filled again.

Take two summary rows with saldo_sol 100.50 and -40.25 and no dollar balance. Today, selecting both leaves the tab with its plain caption. With the change the caption gains " [2 selec. S/ 60.25]", assuming the shared number format prints two decimals, as its name suggests. The dollar part is left out because its total is zero, the same rule the full totals follow. If the two balances are 50 and -50, the caption shows only " [2 selec.]", which still tells the user that both rows are counted.

On the movement page, selecting two rows with balances in soles of 200 and 300 turns "Relación de Movimientos" into "Relación de Movimientos [2 selec. S/ 500.00]". Dragging across three cells of a single row gives one distinct index, so the routine returns an empty string and the caption stays plain. I set the threshold at two because a single row's balance can simply be read in the row, and a grid usually has one row selected as soon as it fills.

Both grids need to allow several rows to be selected. I set MultiSelect in the first-load block of the form rather than rely on how they are configured now. The visible effect is that Ctrl and Shift selection works in both. Opening a row does not depend on the selection: the double-click handlers check CurrentRow, and the header boxes of the movement page are filled from the current row as well. With five rows marked, opening still means the one with the focus.

The event hookups go in that same block, after vmTitulo has been captured, so no handler can run with an empty base caption. Each grid gets its handler on SelectionChanged and also on Sorted. A sort probably raises a selection change anyway when the rows are rebuilt, but recomputing costs little and avoids a caption that describes rows no longer highlighted.

Going back from the movements to the summary needs a little care. The summary page is detached and attached again, and the grid may rebuild its rows and lose the marks on the way. I therefore recompute the caption at the end of u_RegresarPanelResumen, once the page is selected, so it matches whatever is highlighted at that point. On the way into the movements, the caption is reset to its base text before the grid is bound, so the previous row's partial total cannot linger.

Amounts are converted with Convert.ToDecimal on the same two columns that the summary total already sums, so the summary page asks nothing new of the data. The menu opens this form with no constructor arguments, and that keeps working because the feature sets itself up in Load. The comment on vmTitulo and the header comment both need a line about the captions, since the caption now carries more than a title.

A test should pin the text routine with a small table: no rows and one row give an empty string, two rows give the count and the net amount, and balances that cancel out give the count alone. It should cover several cells of one row counting once, and a grid sorted by a column so that index and table order differ. By hand, I would check that marking rows, opening one and returning leaves the caption in agreement with the highlighted rows.

@@ -6,6 +6,8 @@
  * same procedure in detail mode into dtMovimientos, and from there a movement row opens its
  * voucher in a modal form. Pages are shown by setting their Parent to tbcConsulta and hidden by
  * setting it to null, so each navigation step attaches its target and detaches the others.
+ * Selecting two or more rows in either grid adds their count and balances to the caption of its
+ * tab page.
  * VmGrupoCuenta and IsCargaFormulario carry state across these handlers.
  */
 using Clases;
@@ -43,9 +45,14 @@
         string j_txtDetCtaCte;
         string j_txtCuentaFin = string.Empty;
         /// <summary>
-        /// Summary tab caption captured at Load and reapplied on each successful Generar.
+        /// Summary tab caption captured at Load and reapplied on each successful Generar. The
+        /// totals of the selected rows are added after it.
         /// </summary>
         string vmTitulo;
+        /// <summary>
+        /// Movement tab caption, used in the same way as vmTitulo.
+        /// </summary>
+        string vmTituloMovimientos = "Relación de Movimientos";
         // Each is set once its view is shown and cleared when this mouse message ends, so the second event of the same double-click does not show it again.
         bool IsVoucherVisto = false;
         bool IsMovimientosVistos = false;
@@ -291,6 +298,15 @@
             if (IsCargaFormulario)
             {
                 txtPeriodo.Text = GlobalesVariables.Periodo.ToString();
+
+                // Several rows can be marked to total them; opening a row still uses CurrentRow.
+                dgvRegistros.MultiSelect = true;
+                dgvMovimientos.MultiSelect = true;
+                dgvRegistros.SelectionChanged += new EventHandler(dgvRegistros_SelectionChanged);
+                dgvRegistros.Sorted += new EventHandler(dgvRegistros_SelectionChanged);
+                dgvMovimientos.SelectionChanged += new EventHandler(dgvMovimientos_SelectionChanged);
+                dgvMovimientos.Sorted += new EventHandler(dgvMovimientos_SelectionChanged);
+
                 u_RefrescaControles();
                 IsCargaFormulario = false;
             }
@@ -443,6 +459,48 @@
             if (vlMontoDol != 0M)
                 txtSaldo_dol.Text = String.Format(GlobalesVariables._formatonumerosmillares2decimales, vlMontoDol);
         }
+
+        /// <summary>
+        /// Text added to a tab caption for the rows selected in its grid: their count and their
+        /// net saldo_sol and saldo_dol. It is empty with fewer than two rows, and a currency whose
+        /// total is zero is left out: 100.50 and -40.25 in soles give " [2 selec.  S/ 60.25]".
+        /// </summary>
+        private string u_GlosaSeleccion(DataGridView dgv, DataTable dt)
+        {
+            decimal vlMontoSol = 0M;
+            decimal vlMontoDol = 0M;
+            string vlGlosa;
+            HashSet<int> vlFilas = new HashSet<int>();
+
+            foreach (DataGridViewCell vlCelda in dgv.SelectedCells)
+            {
+                // Skips indexes with no row in the table, and the other cells of a row already
+                // added.
+                if (vlCelda.RowIndex < 0 || vlCelda.RowIndex >= dt.DefaultView.Count || !vlFilas.Add(vlCelda.RowIndex))
+                    continue;
+
+                // The grid shows DefaultView, which a header sort reorders, so the index matches
+                // there and not in dt.Rows.
+                vlMontoSol = vlMontoSol + Convert.ToDecimal(dt.DefaultView[vlCelda.RowIndex]["saldo_sol"]);
+                vlMontoDol = vlMontoDol + Convert.ToDecimal(dt.DefaultView[vlCelda.RowIndex]["saldo_dol"]);
+            }
+
+            if (vlFilas.Count < 2)
+                return string.Empty;
+
+            vlGlosa = vlFilas.Count.ToString() + " selec.";
+            if (vlMontoSol != 0M)
+                vlGlosa = vlGlosa + "  S/ " + String.Format(GlobalesVariables._formatonumerosmillares2decimales, vlMontoSol);
+            if (vlMontoDol != 0M)
+                vlGlosa = vlGlosa + "  US$ " + String.Format(GlobalesVariables._formatonumerosmillares2decimales, vlMontoDol);
+
+            return " [" + vlGlosa + "]";
+        }
+
+        private void u_TituloResumen()
+        {
+            tbpDocumentos.Text = vmTitulo + u_GlosaSeleccion(dgvRegistros, dtReporte);
+        }
        
 
         
@@ -489,7 +547,7 @@
                 txtConsultaDetCodigoCuenta.Text = dgvRegistros.Rows[this.dgvRegistros.CurrentRow.Index].Cells["cuenta"].Value.ToString();
                 txtConsultaDetNomCuenta.Text = dgvRegistros.Rows[this.dgvRegistros.CurrentRow.Index].Cells["nomcuenta"].Value.ToString();
 
-                tbpVoucher.Text = "Relación de Movimientos";
+                tbpVoucher.Text = vmTituloMovimientos;
 
                 dgvMovimientos.DataSource = dtMovimientos;
 
@@ -619,6 +677,9 @@
 
             //Make it Selected;
             tbcConsulta.SelectedTab = tbpDocumentos;
+
+            // The grid may lose its selection while the page is detached.
+            u_TituloResumen();
         }
 
         /// <summary>
@@ -754,6 +815,22 @@
                 BeginInvoke(new Action(() => IsVoucherVisto = false));
 
             }
+        }
+
+        /// <summary>
+        /// Handles SelectionChanged and Sorted of the summary grid.
+        /// </summary>
+        private void dgvRegistros_SelectionChanged(object sender, EventArgs e)
+        {
+            u_TituloResumen();
+        }
+
+        /// <summary>
+        /// Handles SelectionChanged and Sorted of the movement grid.
+        /// </summary>
+        private void dgvMovimientos_SelectionChanged(object sender, EventArgs e)
+        {
+            tbpVoucher.Text = vmTituloMovimientos + u_GlosaSeleccion(dgvMovimientos, dtMovimientos);
         }
 
         private void label4_Click(object sender, EventArgs e)
